Firing from a launcher gives callers no way to find out in advance whether a shot will go, or why it would not. Deploying a unit has a readable reason ("LAUNCHER NOT READY", "UNIT NOT FOUND"), but the missile path only returns false. It also accepts any stored unit, so a fighter or other non-missile unit in the launcher can be sent out as a missile. We want a fire check that mirrors the launch check and gives the reason in the same wording. We also want firing to refuse stored units that are not missiles, so the interface can explain a refused shot and never fires the wrong kind of unit.

Today `tryToFire` makes two checks in nested branches. If `fireWaitingTime > 0` it returns false. If `storedUnits` does not contain `toBeFired` it also returns false. Otherwise it takes the bearing to `targetPosition`, calls `Requests.fireMissile`, looks the fired unit up by the stored unit's ID, sets either a target or GPS guidance, issues the missile movement request and restarts the fire cooldown. Nothing looks at the class of the unit being fired. Every stored unit takes that route, whatever it is.

The launch path is built differently. `canLaunchMessage` returns a short reason string, "LAUNCHER NOT READY" while the cooldown runs and "UNIT NOT FOUND" when the unit is not stored, or an empty string when it is fine. `canLaunch` wraps that as a bool. A unit's own code calls both `canLaunchMessage` and `launch`, so the interface can show why a deploy did not happen. The fire path has no such counterpart. A caller only learns about failure after the attempt, and learns nothing about the cause.

The file already treats missiles as their own category. `getUnitsReady` and `getUnitsOnDeck` both exclude `ClassType.Missile`, which means non-missile units are meant to leave by `launch`. Missiles are meant to leave by `tryToFire`. The fire path does not enforce that split, so the missing class check is a real gap and not just a matter of style.

I will add `canFireMessage(StoredUnit)` next to `canLaunch`, together with a `canFire` wrapper that compares against the empty string exactly as `canLaunch` does. The message keeps the launch ordering, so a cooldown is reported before a missing unit. It then adds a third case, "NOT A MISSILE", for a stored unit whose class type is not `ClassType.Missile`. I put that case last because it only makes sense to ask about the class of a unit the launcher actually holds. I reuse the two existing strings so the interface can show fire and launch refusals in one consistent vocabulary.

Inside `tryToFire`, I replace the inner `storedUnits.Contains` test with `!canFire(toBeFired)`. One alternative would be to flatten the method into a single guard and reindent the whole body. That touches every line of the firing sequence for no change in behaviour, so I keep the outer cooldown branch as it is. The cooldown is then checked twice, which is cheap and harmless. I add a comment saying the inner check is what covers the missing unit and the non-missile case. The important point is that `tryToFire` and `canFireMessage` can no longer drift apart. Whatever the message rejects, firing refuses, because firing asks the message.

I also considered adding the class test to `canLaunchMessage`, to reject missiles going through `launch`. I am leaving that alone. Deploy callers probably pick their units from `getUnitsReady`, which already excludes missiles, and changing the launch messages would change what existing callers see without being asked for. This task is only about the fire side.

Here is a concrete case. The launcher holds a non-missile unit, `fireWaitingTime` is 0, and a caller passes that unit to `tryToFire`. Under the present lines the cooldown test is false and `Contains` is true. The unit goes through `Requests.fireMissile`, gets missile movement, the cooldown is set from `getWaitingTime()`, and the call returns true. Under the new lines, `canFireMessage` returns "NOT A MISSILE" and `canFire` is false. `tryToFire` returns false before any request is made, and `fireWaitingTime` stays 0, so the launcher is not blocked by a shot that never happened.

A second case is a missile held in the launcher with `fireWaitingTime` at 2.5. Today `tryToFire` returns false at the outer branch. It still does, and `canFireMessage` now reports "LAUNCHER NOT READY" for it. After `updateTime` brings the cooldown to 0, the same missile yields an empty message, and `tryToFire` goes on exactly as before: same bearing, same guidance choice, same movement request and cooldown restart. Missiles that were fireable before remain fireable, with one exception. A call that used to fire a non-missile now returns false, and that is the behaviour change the task asks for.

The edge cases follow from the ordering. A unit that is not stored and is also not a missile reports "UNIT NOT FOUND", because the class is never checked for a unit the launcher does not have. During a cooldown every unit reports "LAUNCHER NOT READY" first, matching `canLaunchMessage`. The new check does not look at loading state. Whether a missile must be in a particular state before firing is not expressed anywhere in the fire path today, and adding it would be a separate decision. The file header says `canLaunchMessage` and the readiness lists let callers check first, and it says nothing about the fire path refusing units. I will extend that sentence to name the fire check and the non-missile refusal. I will also put a short summary on `tryToFire` stating that it fires only when `canFireMessage` is empty.

A test should pin down these points. `canFireMessage` gives "LAUNCHER NOT READY" while a cooldown is running, "UNIT NOT FOUND" for a unit the launcher does not hold, "NOT A MISSILE" for a held non-missile, and an empty string for a held missile with no cooldown. `tryToFire` on a held non-missile returns false and leaves `isFiring()` false. A held missile with no cooldown still fires and sets the cooldown. The test should also check that `canFire` and the boolean outcome of `tryToFire` agree for each of these inputs.

@@ -1,9 +1,10 @@
 /*
  * Per-unit launcher state on top of the container contents, with a fire cooldown kept apart from
  * the load cooldown. tryToFire sends a stored missile at a target unit or position, and launch
- * deploys a stored unit beside the parent; both restart the fire cooldown. canLaunchMessage and
- * the readiness lists let callers check first. updateTime runs the base load countdown and then
- * the fire countdown.
+ * deploys a stored unit beside the parent; both restart the fire cooldown. canLaunchMessage,
+ * canFireMessage and the readiness lists let callers check first; tryToFire refuses whatever
+ * canFireMessage rejects, including stored units that are not missiles. updateTime runs the base
+ * load countdown and then the fire countdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,9 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Fires toBeFired only when canFireMessage gives an empty string for it, and returns whether it fired.
+	/// </summary>
 	public bool tryToFire(StoredUnit toBeFired, DeployedUnit target, Vertex targetPosition)
 	{
 		if (fireWaitingTime > 0)
@@ -49,7 +53,8 @@
 		}
 		else
 		{
-			if (!storedUnits.Contains(toBeFired))
+			// Covers a unit that is not stored and a stored unit that is not a missile.
+			if (!canFire(toBeFired))
 			{
 				return false;
 			}
@@ -111,6 +116,33 @@
     }
 
     /// <summary>
+    /// Reason why toBeFired cannot be fired now, or an empty string if it can. As in
+    /// canLaunchMessage, a cooldown is reported before a missing unit; a stored unit that
+    /// is not a missile is reported last.
+    /// </summary>
+    public string canFireMessage(StoredUnit toBeFired)
+    {
+        if (fireWaitingTime > 0)
+        {
+            return "LAUNCHER NOT READY";
+        }
+        else if (!storedUnits.Contains(toBeFired))
+        {
+            return "UNIT NOT FOUND";
+        }
+        else if (toBeFired.getClass().getClassType() != ClassType.Missile)
+        {
+            return "NOT A MISSILE";
+        }
+        return "";
+    }
+
+    public bool canFire(StoredUnit toBeFired)
+    {
+        return canFireMessage(toBeFired) == "";
+    }
+
+    /// <summary>
     /// Non-missile units that are still in the magazine.
     /// </summary>
     public List<StoredUnit> getUnitsReady() {
